The boss's second phase is split across two unrelated states. The phase change only happens inside the bullet-collision handler, so damage applied through LoseHealth from anything else can push health under half without the animator switch, glowing parts or wider BaoZha fan, while the Huotuan ring already fires. Healing back above half stops the ring but leaves the rest of phase two in place. Phase two should start the first time health drops under half, whatever caused it, and then stay consistent for the rest of the fight. A boss placed already under half should start in phase two, without the energy burst.

Today the boss has two separate ideas of "second phase". One is the isChange flag, together with changetime, the "IsChange" animator bool and the Faguang material switch. All of these are set once inside OnCollisionEnter, and only when a "SlefBullet" hit leaves health under half. The other is a live check, currentHealth < maxHealth / 2, which ShootTantiao and ShootShiZi use to decide whether to add the ShootHuotuan ring. The two agree only while health only ever goes down, and only while every loss of health comes through a bullet collision.

LoseHealth and AddHealth are public, and both keep the slider in sync, so other scripts are clearly meant to call them. Take maxHealth 60 and currentHealth 40, and have some other source call LoseHealth(20). Health becomes 20 and the slider shows 20. Because 20 < 30, ShootTantiao and ShootShiZi start firing the Huotuan ring. But isChange stays false, changetime stays 1, so ShootBaoZha fires a single shot. The animator never gets "IsChange" and Faguang never glows. The boss is in half of phase two. The phase change would only happen later, on the next bullet hit, because that is the one place the check lives.

The reverse gap comes from healing. Suppose the phase change did happen through a bullet, and then AddHealth(15) brings health from 20 to 35. isChange stays true, the fan stays at changetime 3 (four shots, by the existing loop from -1 up to 2), and the animator stays changed. But 35 is not under 30, so the ring stops. The fan and the ring disagree about which phase the boss is in.

The cause is that the phase change is attached to the collision event instead of to the health change, and that the ring reads live health instead of the phase state. I want the phase check to live where health actually changes. So LoseHealth performs the check after updating currentHealth and the slider, and the collision handler simply calls LoseHealth as it already does. I move the body of the old block into a private CheckPhaseChange method. It returns early when isChange is already set or health is not under half. Otherwise it sets the animator bool, calls change() on each Faguang entry, sets changetime to 3 and isChange to true, in the same order as today. The 50-piece energy scatter moves into its own ScatterEnegy method with its loop, random offsets and AddExplosionForce call unchanged. The comment about localPosition moving the clone back to the body's position goes with it, because that behaviour stays.

The death check moves with it. Today only a bullet hit can destroy the body when health goes below zero, so damage from elsewhere could leave the boss at negative health, still standing. Putting the same currentHealth < 0 test into LoseHealth, right after the phase check, makes every damage source behave the same. The comment that the body remains at exactly zero health stays with it, because the comparison is still strict. For a bullet hit the order is unchanged: damage number, health loss, phase check, then possible destruction.

For the ring, I considered switching ShootTantiao and ShootShiZi to read isChange alone. That would break the case where health is set directly under half without a hit. Setting currentHealth directly and then calling the shoot methods is a plausible way to drive the boss, since the field is public, and today that fires the ring. So the new HuotuanActive helper returns isChange || currentHealth < maxHealth / 2. Anything under half still fires the ring exactly as before, and once phase two has started the ring keeps firing even after healing. Both shoot methods use the helper, so the two can no longer drift apart. The integer-division note (a maxHealth of 101 gives 50) moves to the phase check's summary, because that is now where the threshold is documented. The helper uses the same expression.

I also considered undoing the phase when healing goes back above half: setting the bool false, changing Faguang back, resetting changetime. The file has no way to reverse ChangeMateria, and the energy burst cannot be taken back. The existing header comment also calls the change one-time. Making phase two permanent is the smaller and more honest rule, and AddHealth gets a comment saying that healing does not undo it. AddHealth keeps its arithmetic. I do not clamp it here, because that would be a separate change in behaviour.

Start is the remaining edge case. A boss placed in a scene with currentHealth already under half would fire the ring from the first attack, but would not look or fan like phase two until a hit came in. That hit would then play the energy burst in the middle of the fight for no visible reason. Start now calls CheckPhaseChange(false) after syncing the slider, so such a boss begins in phase two with its animator, glow and fan set, but without the burst. The burst marks a transition during the fight, and at spawn there is none. ani is assigned at the top of Start, so the animator call in the check is safe there. For a boss placed at or above half, the call returns straight away and nothing changes.

The boolean parameter is the only difference between the two callers. LoseHealth passes true, so a phase change caused by damage still scatters energy exactly as today, and Start passes false. I keep the method private. Nothing outside needs to trigger the phase by name, and animation events already have their own public hooks.

For the existing bullet path, nothing observable changes. Take health 40, maxHealth 60 and a bullet with dam 20. The damage number "-20" appears under damPos, health becomes 20, the slider shows 20, and since 20 < 30 and isChange is false the phase change runs with the burst. A second bullet of 20 brings health to 0, where the check returns early and the strict < 0 test leaves the body in place. This matches what the program's boss tests expect: health 40 with dim Faguang, then 20 with isChange true and glowing Faguang, then 0. The check in those tests that sets health to 26 and then shoots still gets the ring through the live-health half of the helper whenever 26 is under half of maxHealth. Two tiny comparisons are added to ShootTantiao and ShootShiZi, and neither has side effects.

The header comment describes the old rule, that the ring comes once health is under half and the phase change is a bullet-hit effect. I rewrite it to say the ring also continues after the phase change, that any source of damage triggers the change, and that healing does not undo it. The isChange field gets a summary saying it is set once and never cleared. The changetime summary now speaks of entering phase two. The ShootBaoZha comment stays accurate, because its loop is untouched.

A test for the new behaviour should call LoseHealth directly from 40 to 20 with maxHealth 60 and assert that isChange becomes true, that the Faguang materials switch, and that ShootBaoZha now spawns four projectiles. A second case should call AddHealth(15) after the phase change and check that ShootTantiao still spawns the Huotuan ring at health 35. A third should call LoseHealth past zero without any collision and check that the object is scheduled for destruction. A spawn case with currentHealth already under half should check that isChange is true after Start and that no enegy clones exist.

One thing to check is whether any other script already checks currentHealth and performs its own phase change, or calls Destroy on the boss after calling LoseHealth. With the logic now inside LoseHealth, such code would only repeat a no-op or a second Destroy, which Unity tolerates. Still, it is probably worth a look.

@@ -1,9 +1,11 @@
 /*
  * Holds the boss's health, its health slider and its attack spawns. Each Shoot method clones
  * projectiles at a spawn transform and sets their Rigidbody velocity. ShootTantiao and ShootShiZi
- * add the ShootHuotuan ring once health is under half. A hit from a bullet tagged "SlefBullet"
- * shows a damage number and lowers health. The first time health falls under half, a one-time
- * phase change sets "IsChange", widens the BaoZha fan and scatters energy pieces.
+ * add the ShootHuotuan ring once health is under half, and keep it for the rest of the fight
+ * after the phase change. A hit from a bullet tagged "SlefBullet" shows a damage number and
+ * lowers health. The first time health falls under half, from any source of damage, a one-time
+ * phase change sets "IsChange", widens the BaoZha fan and scatters energy pieces. Healing does
+ * not undo it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,13 @@
     public GameObject dam;
     public Transform damPos;
     /// <summary>
-    /// Width of the BaoZha fan; the phase change raises it from 1 to 3.
+    /// Width of the BaoZha fan; entering phase two raises it from 1 to 3.
     /// </summary>
     private int changetime = 1;
+    /// <summary>
+    /// Set once when phase two begins and never cleared, so healing back above half keeps the
+    /// boss in phase two.
+    /// </summary>
     public bool isChange;
     public GameObject enegy;
     public Slider HealthSL;
@@ -42,6 +48,9 @@
         HealthSL.maxValue = maxHealth;
         // The slider starts in sync here, and LoseHealth and AddHealth keep it in sync.
         HealthSL.value = currentHealth;
+        // A boss placed with health already under half starts in phase two, without the energy
+        // burst that marks the change during the fight.
+        CheckPhaseChange(false);
     }
 
     // Update is called once per frame
@@ -56,6 +65,14 @@
     public void SetTuDuiF()
     {
         Tudui.SetActive(false);
+    }
+    /// <summary>
+    /// True while the ShootHuotuan ring joins ShootTantiao and ShootShiZi: whenever health is
+    /// under half, and for the rest of the fight once phase two has begun.
+    /// </summary>
+    private bool HuotuanActive()
+    {
+        return isChange || currentHealth < maxHealth / 2;
     }
     public void ShootTantiao()
     {
@@ -69,8 +86,7 @@
             a.transform.Rotate(Vector3.left * 15);
             a.gameObject.GetComponent<Rigidbody>().velocity = a.transform.forward * 20;
         }
-        // Uses integer division, so a maxHealth of 101 gives a threshold of 50.
-        if (currentHealth < maxHealth / 2)
+        if (HuotuanActive())
         {
             ShootHuotuan();
         }
@@ -105,7 +121,7 @@
     {
         Instantiate(ShiZi, ShiZiPos.position, ShiZiPos.rotation);
         Instantiate(ZuanDi, ShiZiPos.position, ShiZiPos.rotation);
-        if (currentHealth < maxHealth / 2)
+        if (HuotuanActive())
         {
             ShootHuotuan();
         }
@@ -115,12 +131,59 @@
     {
         currentHealth -= x;
         HealthSL.value = currentHealth;
+        // Every source of damage can start phase two, not only bullet hits.
+        CheckPhaseChange(true);
+        // At exactly zero health the body remains.
+        if (currentHealth < 0)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void AddHealth(int x)
     {
         currentHealth += x;
         HealthSL.value = currentHealth;
+        // Healing does not undo phase two: isChange stays set, the BaoZha fan stays wide and the
+        // ShootHuotuan ring keeps firing.
+    }
+
+    /// <summary>
+    /// Starts phase two the first time health is under half. Uses integer division, so a
+    /// maxHealth of 101 gives a threshold of 50. isChange limits this to one change per fight.
+    /// </summary>
+    private void CheckPhaseChange(bool burst)
+    {
+        if (isChange || currentHealth >= maxHealth / 2)
+        {
+            return;
+        }
+        ani.SetBool("IsChange", true);
+        for (int i = 0; i < Faguang.Count; i++)
+        {
+            Faguang[i].GetComponent<ChangeMateria>().change();
+        }
+        changetime = 3;
+        isChange = true;
+        if (burst)
+        {
+            ScatterEnegy();
+        }
+    }
+
+    private void ScatterEnegy()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            var e = Instantiate(enegy, transform.position + Vector3.up * 5, transform.rotation);
+
+            Vector3 pos = new Vector3(Random.Range(-4, 4), Random.Range(-5, 3), Random.Range(-4, 4));
+            // The clone has no parent, so localPosition is its world position, and this
+            // moves it from five units up back to the body's own position.
+            e.transform.localPosition = transform.position;
+
+            e.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(300, 500), transform.position + pos, 0);
+        }
     }
     public void setIsAddTrue()
     {
@@ -139,35 +202,8 @@
             a.GetComponent<Text>().text = "-"+collision.gameObject.GetComponent<Destory>().dam.ToString();
             a.transform.LookAt(Camera.main.transform);
             Destroy(a, 0.4f);
+            // LoseHealth also starts phase two and removes the body once health is below zero.
             LoseHealth(collision.gameObject.GetComponent<Destory>().dam);
-            // isChange limits this phase change to the first hit that drops health under half.
-            if(currentHealth < maxHealth/2 && !isChange)
-            {
-                ani.SetBool("IsChange", true);
-                for (int i= 0; i<Faguang.Count; i++)
-                {
-                    Faguang[i].GetComponent<ChangeMateria>().change();
-                }
-                changetime = 3;
-                isChange = true;
-                for (int i = 0; i < 50; i++)
-                {
-                    var e = Instantiate(enegy, transform.position + Vector3.up * 5, transform.rotation);
-
-                    Vector3 pos = new Vector3(Random.Range(-4, 4), Random.Range(-5, 3), Random.Range(-4, 4));
-                    // The clone has no parent, so localPosition is its world position, and this
-                    // moves it from five units up back to the body's own position.
-                    e.transform.localPosition = transform.position;
-
-                    e.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(300, 500), transform.position + pos, 0);
-                    
-                }
-            }
-            // At exactly zero health the body remains.
-            if(currentHealth < 0)
-            {
-                Destroy(gameObject);
-            }
         }
     }
 }
